Once a connector has been set up, its import list and the fields of the selected import stay as they were first loaded. Giving it settings again for the same system keeps the old list, even with new credentials, and choosing the same import again does not look up its fields. A custom field added on the remote side therefore stays hidden until another import or system is chosen. Callers should be able to reload this metadata on request without losing the selected import, and to see when it was last loaded. A failed reload must leave the current metadata usable.

The metadata in this class is loaded at two moments. The `ConnectorSettings` setter calls `PopulateSystems` when there are no settings yet or when the `SystemId` differs, and the `ImportType` setter calls `PopulateFields` when the id differs from `_currentImportId`. Both conditions are sensible as a way to avoid repeated lookups, but together they leave no direct way to say that the same system and the same import should be read again.

Take a concrete case. A caller assigns settings with `SystemId` 7, sets `ImportType` to "CUSTOMER", and somebody then adds a custom field to that object remotely. Setting `ImportType` to "CUSTOMER" again hits the equality check and returns at once, so the new field does not appear. Assigning the settings for system 7 again does not help either: the `SystemId` matches, so only `_connectorSettings` is replaced. The caller has to move to another import and back, or build a new extender. With an explicit refresh, the same caller asks for a reload, the document is built anew, the "CUSTOMER" fields are looked up into it, and `ImportType` still reads "CUSTOMER".

Credentials show the same gap from the other side. The setter always keeps the newest settings, and its comment says this is so that changed credentials reach later lookups. That works for fields of an import chosen afterwards, but the import list was produced with the earlier credentials and stays. If the second login for system 7 may see more objects than the first, `PermittedImports` still gives the first list. A refresh that passes the current `_connectorSettings` to `PopulateSystems` closes that gap too, because by then the field holds the newer object.

I could instead loosen the conditions in the setters, so that every assignment reloads. I don't want that. A host probably assigns the same settings or the same import id more than once in an ordinary session, and each assignment would then cost a remote lookup. Clearing the selected import on every assignment would also change what `ImportType` returns to code that relies on it today. An explicit method leaves both setters with their present conditions and makes the cost something the caller chooses.

A narrower method that only calls `PopulateFields` again on the current import is tempting, but it has two problems. It does nothing for a stale import list, and it fills an import object that already has fields. Whether `PopulateFields` replaces or appends in that case has to be checked, and I would rather not depend on it. Building a fresh document with `PopulateSystems` and loading the fields into the import found there avoids the question entirely.

Order matters when something fails. If I assigned the new document to `_metaDocument` first and the field lookup then threw, the extender would hold a document whose selected import has no fields, while `_currentImportId` still claimed it was loaded. Setting the same id again would be skipped, so the state would be stuck. I therefore build into a local variable, load the fields there, and only then replace `_metaDocument`. An exception from either lookup reaches the caller with the old document, the old id and the old load time all intact. This follows the rule the `ImportType` setter already applies, where the id is recorded only after `PopulateFields` finishes.

When no import is selected, `_currentImportId` is null and there is nothing to look up, so the refresh rebuilds the list alone. When the selected import no longer exists remotely, the outcome depends on what the document's indexer does with an unknown id, which still has to be checked. If it throws, or if `PopulateFields` rejects what it gets, the previous state survives and the caller can choose another import. I don't quietly clear the selection, since a caller who asked for a reload should learn that it did not work.

Before any settings exist there is no system to read. `PermittedImports` already throws `InvalidOperationException` with "System Connector has not been set" in that situation, and the refresh should answer the same way. Two copies of that check and its text would be easy to let drift, so I move it into one small private method that both use; the exception type and message of `PermittedImports` stay as they are. The two steps of a field load, indexer and `PopulateFields`, get the same treatment, with the document passed in so that they can work on one that is not in use yet.

A refresh is only useful if a caller can judge when it is due, so I also expose the time of the last build as a nullable UTC value. It is null before any settings are given, is set when the setter builds a document, and moves forward on a successful refresh. It describes the document as a whole: choosing an import later looks up fields but does not change it, and I say so in its comment.

One consequence needs documenting. After a refresh the `MetaDataDocument` property returns a different instance, so anyone who kept the earlier document, or a list from `PermittedImports`, still holds old data. This is already the case when the system changes, but it is less obvious for a refresh, so the method's comment states it. The method lives on the class and not on the interfaces, which means callers need the concrete type; widening an interface would probably touch other connectors.

Tests should pin down that a refresh keeps `ImportType`, yields a new document with the selected import's fields, and uses the latest settings for an unchanged `SystemId`. They should also check that a failing field lookup leaves the document instance and the load time alone, that refreshing without settings gives the existing message, and that repeating the same import id still causes no lookup. The lookups are static calls, so the failure case probably needs a test system or settings that are known to fail.

@@ -1,7 +1,9 @@
 /*
  * Supplies reader metadata for an Intacct system. Setting ConnectorSettings builds the meta
  * document of that system's imports, and setting ImportType fills in the fields of one import on
- * demand. PermittedImports throws until the settings have been set.
+ * demand. RefreshMetaData builds the document of the same system again, together with the fields
+ * of the selected import. PermittedImports and RefreshMetaData throw until the settings have
+ * been set.
  */
 #region Using
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         public Bitmap ConnectorBitmap { get; } =
             new Bitmap(ResourceHelper.GetEmbeddedResource("Intacct.bmp", typeof(PullMetaExtender).Assembly));
+        /// <summary>
+        /// UTC time at which the meta document was last built, or null before the settings have been
+        /// set. Selecting an import looks up its fields but does not change this time.
+        /// </summary>
+        public DateTime? MetaDataLoadedAt { get; private set; }
         public PullMetaExtender()
         {
             _metaDocument = new MetaDataDocument();
@@ -33,12 +40,14 @@
             get {return _connectorSettings;}
             set
             {
-                // The meta document is rebuilt only for the first settings or for a different
-                // SystemId. The selected import is cleared so that its fields get loaded again.
+                // Here the meta document is rebuilt only for the first settings or for a different
+                // SystemId; RefreshMetaData rebuilds it for the same one. The selected import is
+                // cleared so that its fields get loaded again.
                 if(_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
                     _metaDocument = IntacctProcessMetaDocument.PopulateSystems(value);
                     _currentImportId = null;
+                    MetaDataLoadedAt = DateTime.UtcNow;
                 }
                 // The settings are always kept, so changed credentials reach the later lookups.
                 _connectorSettings = value;
@@ -58,10 +67,7 @@
         {
             get 
             {
-                if(_connectorSettings == null)
-                {
-                    throw new InvalidOperationException("System Connector has not been set");
-                }
+                RequireConnectorSettings();
                 // Returns a new list over the document's imports, so adding or removing items
                 // leaves the document unchanged.
                 return new List<SystemImport>(_metaDocument);
@@ -74,15 +80,50 @@
             {
                 // Setting the same id again skips the field lookup. The id is recorded only after
                 // PopulateFields finishes, so a failing lookup keeps the previous id.
+                // RefreshMetaData repeats the lookup for the id that is already set.
                 if (_currentImportId == value)
                     return;
 
-                var import = _metaDocument[value];
-                IntacctProcessMetaDocument.PopulateFields(value, _connectorSettings, import);
+                LoadFields(_metaDocument, value);
                 _currentImportId = value;
             }
         }
         public MetaDataDocument MetaDataDocument { get => _metaDocument; }
+
+        /// <summary>
+        /// Builds the meta document again for the current settings and loads the fields of the
+        /// selected import into it. ImportType keeps its value. MetaDataDocument returns a new
+        /// instance afterwards; a document or import list that was read earlier is not updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ConnectorSettings has not been set.</exception>
+        public void RefreshMetaData()
+        {
+            RequireConnectorSettings();
+
+            // Everything is loaded into a separate document first, so a failing lookup keeps the
+            // previous document and its fields in use.
+            var refreshed = IntacctProcessMetaDocument.PopulateSystems(_connectorSettings);
+            if (_currentImportId != null)
+            {
+                LoadFields(refreshed, _currentImportId);
+            }
+            _metaDocument = refreshed;
+            MetaDataLoadedAt = DateTime.UtcNow;
+        }
+
+        private void RequireConnectorSettings()
+        {
+            if(_connectorSettings == null)
+            {
+                throw new InvalidOperationException("System Connector has not been set");
+            }
+        }
+
+        private void LoadFields(MetaDataDocument document, string importId)
+        {
+            var import = document[importId];
+            IntacctProcessMetaDocument.PopulateFields(importId, _connectorSettings, import);
+        }
 
         #region ICustomReader Methods
 
